When a received packet cannot be turned into a crossover filter command, SetPacketData answers false and nothing says why. A truncated or corrupt payload looks the same as a packet of some other type. Make each refusal leave a diagnostic trail that tells the two apart and says how far decoding got and what went wrong. Callers must still get the same true or false result.

SetPacketData has two ways to fail, and both end in the same bare false. If the payload type is not CrossoverFilterCmd, the else branch sets result to false. If anything throws while the fields are being read, a catch with no exception variable does the same and the exception is lost. A caller that only branches on the result, as the macro command conversion does, has nothing to report. Whoever investigates cannot tell a misrouted packet from a damaged one.

The most useful fact about a decoding failure is where it happened, and the code already tracks that in i. The trouble is scope: i is declared inside the try block, so the catch cannot read it. Declaring it just before the try makes it available without altering the reads themselves. I prefer this to a separate marker naming each field, which would touch every read and need upkeep alongside the layout. The offset is only approximate, because a read that advances i by itself may have moved it before failing, so the message says "near". With the offset go the buffer length and the full exception, whose stack also shows whether the failure came from the read or from something the assignment triggered.

Take a matching packet with a 3-byte payload. Today BitConverter.ToSingle throws an ArgumentException at the first read and the caller gets false with no explanation. With the change the caller still gets false, and a warning gives offset 0, payload length 3 and that exception. A full-length payload whose first four bytes encode NaN also stops at offset 0, but there the cast to decimal raises an OverflowException. The length and the exception together separate a short buffer from a bad value, which the offset alone would not do. A null payload also lands in the catch, so the handler must not read Length blindly; it writes "null" in that position instead of throwing a second time.

The two outcomes deserve different levels. A decoding failure is a warning, since the packet claims to be this command and is not readable as one. A type mismatch may be routine if some caller offers packets to several command classes, so I record it as information, with the received and expected types in hexadecimal. I use the platform's Trace class because it needs no new dependency and leaves the choice of listeners to the host application. Successful decoding writes nothing, which keeps ordinary traffic quiet.

Neither refusal changes its result, and fields assigned before a failure are still not rolled back, so the warning says as much. A test should attach a trace listener and check four cases: a short payload gives false and one warning with the offset and length, a null payload gives false without an escaping exception, a foreign type gives false and one informational entry, and a valid packet gives true with no entry from this method.

@@ -516,10 +516,11 @@
 			
 			if (packet.Payload.Header.PayloadType == (UInt16)Constants.EPayloadType.CrossoverFilterCmd)
 			{
+				// Declared outside the try so the catch below can report how far decoding got.
+				UInt32 i = 0;
+
 				try
 				{
-					UInt32 i = 0;
-
 					Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)i);
 					i += 16;
 
@@ -558,15 +559,31 @@
 					LocationID.SetPayloadData(LocationIDpayload);
 
 				}
-				catch
+				catch (Exception ex)
 				{
 					result = false;
+
+					// The offset is approximate: a read that advances i itself may have moved it
+					// before throwing. The payload may be null here, so Length is guarded.
+					Byte[] data = packet.Payload.Payload;
+					System.Diagnostics.Trace.TraceWarning(
+						"CCrossoverFilterCmd.SetPacketData: decoding failed near offset {0} (payload length {1}); "
+						+ "fields already read keep their new values. {2}",
+						i,
+						(data == null) ? "null" : data.Length.ToString(),
+						ex);
 				}
 				
 			}
 			else
 			{
 				result = false;
+
+				// Only informational: the packet may be sound and simply meant for another command.
+				System.Diagnostics.Trace.TraceInformation(
+					"CCrossoverFilterCmd.SetPacketData: packet ignored, payload type 0x{0:X4} received, 0x{1:X4} expected.",
+					packet.Payload.Header.PayloadType,
+					(UInt16)Constants.EPayloadType.CrossoverFilterCmd);
 			}
 
 			return result;
